A video wall cell accepts any negative number as its texture or mask ID and keeps it. A new cell uses -1 when nothing is assigned, but a stray -5 or -2 passed in stays as it is. Such a cell gets the same fill colour as an unassigned one, yet it compares as different from it and hands the odd number on to whoever reads the ID. Any negative texture or mask ID should count as "none" and read back as -1, however it is passed in. IDs from 0 upwards must stay exactly as they are, and nothing should start throwing.

A cell has two integer IDs, one for its texture and one for its mask. The constructors show what the resting value is: both start the mask at -1, and the parameterless one also sets the texture to -1. I read -1 as "nothing assigned". The code never says what any other negative number would mean, and it never stops one from getting in.

There are three ways in. The second constructor copies its textureID argument straight into the field, and the TextureID and MaskID setters both store value without looking at it. So a number such as -5 becomes the state of the cell and comes back out of the getter unchanged. Such a value probably comes from index arithmetic that ran one step too far, or from a settings source holding an odd number, but the cell need not care where it came from.

The trouble is that the class already disagrees with itself about these numbers. CellColor takes its first branch for everything below 1, so -5 and -1 get the same fill. The comparison, by its own comment, requires both IDs to match, so -5 and -1 make two cells different. The user sees two identical cells while the program sees a change.

Take a cell built with texture -5 and another from the parameterless constructor, equal in location, alignment, flip, mask and visibility. Today the first reads back -5, the second -1, and Equals returns false, although both have the same fill colour. With the new lines the constructor turns -5 into -1, both cells read -1, and Equals returns true. The fill colour does not move, because -5 and -1 were both below 1 to begin with.

The mask side behaves the same way. Setting MaskID to -2 today makes the getter return -2; afterwards it returns -1. This matters outside the class too: I know of a caller that tests the mask ID against the length of an array from above only, so the fewer negative values it can meet, the better. It still meets -1, as it does now, and that case is not changed by this work.

The obvious alternative is to throw an ArgumentOutOfRangeException for anything below -1. I decide against it. These are plain settable properties that designer code assigns, and cells are probably also filled from saved data, where a hard failure would turn a harmless oddity into a page or wall that does not load. The colour code has always treated these values as unassigned, so storing them as unassigned follows an answer the class already gives.

Another option is to leave the stored values alone and teach the comparison to treat all negatives alike. That would fix Equals, but every reader of TextureID and MaskID would still receive the raw number and have to know the same rule. Cleaning the value where it enters keeps the rule in one place, and the comparison then needs no special case; only its comment has to say why.

So I add a private constant NoID with the value -1 and a small private helper, NormalizeID, which returns NoID for any ID below 0 and otherwise returns its argument. The second constructor and both setters go through it, and the constructors use the constant for their starting values. Both names stay private, because callers can go on writing and comparing with -1 and there is no reason to widen the public surface for this.

The boundary needs care. 0 is a real ID: callers construct cells with texture 0 and the designer code assigns it. CellColor lumps 0 together with the negatives, and it would be a mistake to borrow its "below 1" test for the helper, since that would wipe out the first texture. The test is therefore id < 0, which leaves 0 as 0 and 7 as 7, maps -1 to itself, and takes int.MinValue to -1. I set no upper limit either, because a cell does not know how many textures or masks exist; an ID that is too high remains a question for whoever holds the lists.

A caller can notice two things. A property set to -2 or lower no longer reads back the number that was written, and two cells that differed only by such numbers now compare as equal. If a caller writes cells to storage, it will write -1 where it would have written the stray number. What still has to be checked is whether any code uses -2 or another negative as a marker of its own; I think that unlikely, as nothing in the class gives such a value a meaning, but a search for negative assignments to the two properties settles it.

The comments need to keep up. The one on the constructors says that the second takes the texture ID from the caller, which is no longer the full story once negatives are mapped. The two properties have no description at all, and a setter that may store something other than what it is given should say so. I also state the rule in the summary at the top, and note at the colour and comparison code that values below -1 do not arrive there from a cell.

Tests should pin down the boundary on all three entry points: -5, -1, 0 and 7 through the constructor and the TextureID setter, and -2, -1, 0 and 7 through the MaskID setter, each checked through the getter. One test should compare a cell built with -5 against an otherwise identical one left at -1 and expect equality, and another should compare texture 0 with texture -1 and expect a difference, so that nobody later merges the two. A last check that DefaultColor is the same for a cell given -5 and one given -1 guards the appearance.

@@ -3,6 +3,9 @@
  * IDs, texture alignment and flip, and the UI flags Selected, Tracking, Visible and Ignore. Clone
  * and Equals work on the content fields, while the UI flags are set by editing code. DefaultColor
  * turns the texture ID into a translucent fill colour from a fixed palette.
+ *
+ * A texture or mask ID of -1 means that none is assigned. Lower IDs have no meaning of their own
+ * and are stored as -1, whether they come in through a constructor or a property.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,11 +42,28 @@
         /// IDs below 1, including the -1 set by the default constructor, get the first entry at
         /// alpha 90. Higher IDs get alpha 50 from index 1 + i % 13, so i=1 gives index 2, i=12
         /// gives index 13, i=13 gives index 1 and i=14 gives index 2 again. Colours therefore
-        /// repeat every 13 IDs.
+        /// repeat every 13 IDs. A cell never passes an ID below -1, since NormalizeID has already
+        /// turned it into -1.
         /// </summary>
         private static Color CellColor(int i) {
             if (i < 1) return Color.FromArgb(90, CellFillColors[0]);
             return Color.FromArgb(50, CellFillColors[1 + i % (CellFillColors.Length - 1)]);
+        }
+
+        /// <summary>
+        /// The texture or mask ID of a cell that has no texture or no mask assigned.
+        /// </summary>
+        private const int NoID = -1;
+
+        /// <summary>
+        /// Turns every negative ID into NoID, so that "none" has a single value and cells without
+        /// a texture or mask compare as equal. IDs from 0 upwards are returned unchanged: 0 is a
+        /// real ID, although CellColor gives it the same colour as NoID. There is no upper limit,
+        /// because a cell does not know how many textures or masks exist.
+        /// </summary>
+        private static int NormalizeID(int id) {
+            if (id < 0) return NoID;
+            return id;
         }
 
         #region Fields
@@ -67,17 +87,22 @@
         #region Constructors and Disposer
 
         /// <summary>
-        /// Both constructors start MaskID at -1. This one also sets TextureID to -1, while the
-        /// other takes TextureID from the caller.
+        /// Creates a cell at column 0, row 0 with neither a texture nor a mask: TextureID and
+        /// MaskID both start at -1.
         /// </summary>
         public VideoWallCell() {
-            mMaskID = -1;
-            mTextureID = -1;
-        }
+            mMaskID = NoID;
+            mTextureID = NoID;
+        }
+
+        /// <summary>
+        /// Creates a cell with the given texture and no mask, so MaskID starts at -1 here too.
+        /// A negative textureID means no texture and is stored as -1.
+        /// </summary>
         public VideoWallCell(Point location, int textureID, VideoWallTextureAligment textureAligment) {
-            mMaskID = -1;
+            mMaskID = NoID;
             mLocation = location;
-            mTextureID = textureID;
+            mTextureID = NormalizeID(textureID);
             mTextureAligment = textureAligment;
         }
 
@@ -114,15 +139,25 @@
             [DebuggerStepThrough]
             get { return mLocation.Y; }
         }
+
+        /// <summary>
+        /// ID of the texture, or -1 if the cell has none. Setting any negative value stores -1, so
+        /// the getter never returns anything lower.
+        /// </summary>
         public int TextureID {
             [DebuggerStepThrough]
             get { return mTextureID; }
-            set { mTextureID = value; }
-        }
+            set { mTextureID = NormalizeID(value); }
+        }
+
+        /// <summary>
+        /// ID of the mask, or -1 if the cell has none. Negative values are handled as for
+        /// TextureID. Code that uses the ID as an index still has to check for -1.
+        /// </summary>
         public int MaskID {
             [DebuggerStepThrough]
             get { return mMaskID; }
-            set { mMaskID = value; }
+            set { mMaskID = NormalizeID(value); }
         }
         public object Tag {
             [DebuggerStepThrough]
@@ -182,6 +217,8 @@
         /// <summary>
         /// Two nulls are equal and a single null is not. Otherwise Location, alignment, flip, both
         /// IDs and Visible must match. Tag, Selected, Tracking and Ignore are not compared.
+        /// The IDs can be compared directly: a missing texture or mask is always -1, never another
+        /// negative number.
         /// </summary>
         public static bool Equals(VideoWallCell a, VideoWallCell b) {
             if (a == null && b == null) return true;
